Queued spawns are limited only by a count per frame, so a batch of expensive prefabs can still cause a visible hitch. Let designers also set an optional time limit in the inspector for each frame's queued spawning. It should be off by default, and the queue must never stall.

Update works out how many requests to take before the loop starts: the smaller of the queue length and maxSpawnsPerFrame, with the latter raised to at least 1. It then dequeues that many and calls GetObject for each, whatever each one costs. A count is a poor stand-in for frame time, because activating a pooled spark and building a heavy enemy probably differ by a large factor. With the default of 50, a designer has to choose between slowing cheap effects down and accepting spikes from costly prefabs.

I keep the count as the hard ceiling and add a millisecond limit beside it, maxSpawnMilliseconds. Replacing the count would change how existing scenes drain, and it would lose the fixed bound that makes spawns queued from callbacks wait for a later frame. Lowering the default count would slow every scene down to help a few. I take raw Stopwatch timestamps, which give a fine clock without allocating an object every frame, and I write the type with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's.

Take 120 queued requests, a limit of 50 and spawns that cost about 1 ms each. Today the first frame handles 50 and spends roughly 50 ms there. With a 4 ms limit the loop stops after about 4 and leaves the rest in the queue, in order, for later frames. With the limit at 0 the same queue still drains as 50, 50, 20. The clock is read only between spawns, so one slow spawn can overrun the limit; a spawn that has started cannot be interrupted.

The first request of a frame skips the time check, so even a tiny limit moves the queue forward by one per frame. Zero or a negative value means no time limit, so scenes that never set the field keep their present pacing. The comment with the drain example has to say that it assumes no time limit. A test should pin down that 60 scheduled spawns come out as 50 and then 10 with the default, and that a very small limit with slow callbacks still yields one spawn per frame until the queue is empty.

@@ -24,6 +24,8 @@
     [Header("Distributed Spawning")]
     [Tooltip("Максимум спавнов за один кадр")]
     [SerializeField] private int maxSpawnsPerFrame = 50;
+    [Tooltip("Лимит времени на спавн за один кадр, мс (0 или меньше — без лимита)")]
+    [SerializeField] private float maxSpawnMilliseconds = 0f;
 
     private struct SpawnRequest
     {
@@ -91,11 +93,21 @@
         if (m_SpawnQueue.Count == 0) return;
 
         // Max(1, …) keeps the queue moving even if maxSpawnsPerFrame is 0 or negative. Example:
-        // 120 queued with a limit of 50 drains as 50, 50, 20 over three frames. The count is fixed
-        // before the loop, so spawns queued from callbacks wait for a later frame.
+        // 120 queued with a limit of 50 and no time limit drains as 50, 50, 20 over three frames.
+        // The count is fixed before the loop, so spawns queued from callbacks wait for a later
+        // frame.
         int count = Mathf.Min(m_SpawnQueue.Count, Mathf.Max(1, maxSpawnsPerFrame));
+        bool hasTimeLimit = maxSpawnMilliseconds > 0f;
+        long startTicks = hasTimeLimit ? System.Diagnostics.Stopwatch.GetTimestamp() : 0L;
+        double limitTicks = maxSpawnMilliseconds / 1000.0 * System.Diagnostics.Stopwatch.Frequency;
         for (int i = 0; i < count; i++)
         {
+            // The first request is always handled, so a tiny time limit cannot stall the queue.
+            // Whatever is left stays queued for the next frame.
+            if (hasTimeLimit && i > 0
+                && System.Diagnostics.Stopwatch.GetTimestamp() - startTicks >= limitTicks)
+                break;
+
             var req = m_SpawnQueue.Dequeue();
             var obj = GetObject(req.Prefab, req.Position, req.Rotation);
             if (obj == null)
